The scan queue document type data access can give a user's document types only for every queue at once. A screen or process that works with a single queue has to take the whole per-user list and pick out the rows for its queue itself. We want to be able to ask for the document types a user may use in one given queue, under the same user rules as today and in the same sequence order. A queue with no document types should give an empty list. The existing all-queues request must keep returning exactly what it returns now.

GetScanQueueDocumentTypesForUser takes only a session. It loads every row through GetScanQueueDocumentTypes and then narrows that list for the user in memory. Nothing lets a caller say which queue it is interested in, so the answer always spans all queues, and anyone who needs one queue has to repeat a comparison on the queue number afterwards. That is a small but real gap, because scanning work probably tends to happen one queue at a time.

The user rules themselves are already independent of how many queues are in play. The final step goes over docTypeQueues and keeps a row when theList holds the pair of its ScanQueueID and DocumentTypeID. The set is keyed on both numbers, so it does not matter whether the rows being tested cover all queues or only one. What ties the method to every queue is just its first step, where it fetches its own starting rows.

So I separate the two concerns. The narrowing for the user moves into a private method, FilterForUser, which receives the starting rows as a parameter. The existing public method passes it the full list, and a new overload with a queue number passes only that queue's rows. Both go through the same service account branch and the same pair test, so the rules cannot drift apart as they could if I copied the body into a second method.

I considered pushing the queue number into the database, either as a where clause in the load or as a second condition in the user query. The load passes a null where clause today, and filtering in memory is already how this class treats the user rules, so picking out the queue in memory fits better and leaves the existing queries alone. The price is that the overload still reads all the rows. That is no more than a caller pays today, but it means the gain is convenience and one shared rule, not a lighter load.

Take the rows (3, 10), (3, 11) and (5, 10) as queue and document type, with a user whose groups reach all three pairs but whose session sees only type 10. Today the only possible request gives (3, 10) and (5, 10), and the caller has to drop the second. With the overload and queue 3, the starting rows are (3, 10) and (3, 11), and the result is (3, 10) alone. The pair (5, 10) is still in theList, but no starting row carries it, so it has no effect. The request without a queue number still gives (3, 10) and (5, 10).

For queue 7, which has no rows in that example, the overload returns an empty list straight away. No user rule can add a row, so there is no point in running the group query or collecting document types. I keep that shortcut in the overload and out of FilterForUser, so the all-queues path does the same work as before. An unknown queue number is therefore treated like a queue without document types. For a service account, the overload returns all rows of the chosen queue.

Ordering needs no extra work. The load sorts by queue number and then by sequence number, and the selection by queue walks that list in order, so one queue's rows stay in sequence order. The comments that speak of a single per-user filter over the full list need rewording, since there are now two filters and two possible starting points. Existing calls still bind to the one-argument method. Callers that hold the class through its interface probably need the overload declared there too before they can use it, and that has to be checked separately.

A test should pin down the three-row example for queue 3, the empty result for queue 7, and a service account getting both rows of queue 3. It should also compare the one-argument result with the overload's results for queues 3 and 5 joined together, which must be equal and in the same order. A case where one pair occurs with two sequence numbers is worth having, since both rows should come back.

@@ -1,8 +1,9 @@
 /*
  * Reads the pairings of scan queues and document types stored in scanqueuexit.
  * GetScanQueueDocumentTypes loads every row, ordered by queue number and then by sequence number.
- * GetScanQueueDocumentTypesForUser starts from that full list. For a service account it returns
- * the list unchanged; for any other user it keeps only the pairs that the user's groups reach and
+ * GetScanQueueDocumentTypesForUser starts from that full list, or from its rows for one queue when
+ * a queue number is passed. For a service account it returns those starting rows unchanged; for
+ * any other user it keeps only the pairs that the user's groups reach and
  * whose document type the session can see. GetScanQueueDocumentTypeListByQueue joins doctype to
  * scanqueuexit for one queue. The two static queries are built once and shared by every instance,
  * and their arguments fill the Equals.Value placeholders in order.
@@ -49,8 +50,8 @@
         /// </summary>
         public ScanQueueDocumentTypeList GetScanQueueDocumentTypes()
         {
-            // Rows are ordered by queue number and then sequence number; the per-user filter walks
-            // this list in order, so its result keeps the same ordering.
+            // Rows are ordered by queue number and then sequence number; the per-queue and per-user
+            // filters walk this list in order, so their results keep the same ordering.
             OrderClause order = new OrderClause();
             order.Add((DatabaseColumn)scanqueuexit.Columns.QUEUENUM);
             order.Add((DatabaseColumn)scanqueuexit.Columns.SEQNUM);
@@ -81,10 +82,35 @@
         /// </summary>
         public ScanQueueDocumentTypeList GetScanQueueDocumentTypesForUser(Session session)
         {
-            ScanQueueDocumentTypeList sqdtlist = new ScanQueueDocumentTypeList();
             // The full list is loaded for every caller, because filtering for ordinary users
             // happens in memory against it.
-            ScanQueueDocumentTypeList docTypeQueues = GetScanQueueDocumentTypes();
+            return FilterForUser(session, GetScanQueueDocumentTypes());
+        }
+
+        /// <summary>
+        /// Gets the scan queue document types of one queue for a user that are assigned to user
+        /// groups, in sequence number order. The list is empty when the queue has no document types.
+        /// </summary>
+        public ScanQueueDocumentTypeList GetScanQueueDocumentTypesForUser(Session session, long queuenum)
+        {
+            ScanQueueDocumentTypeList queueRows = new ScanQueueDocumentTypeList();
+            queueRows.AddRange(GetScanQueueDocumentTypes().Where(row => row.ScanQueueID == queuenum));
+
+            // The user rules only ever take rows away, so an empty queue needs no user lookup.
+            if (!queueRows.Any())
+            {
+                return queueRows;
+            }
+
+            return FilterForUser(session, queueRows);
+        }
+
+        /// <summary>
+        /// Narrows the given rows to those the session's user may use, keeping their order
+        /// </summary>
+        private ScanQueueDocumentTypeList FilterForUser(Session session, ScanQueueDocumentTypeList docTypeQueues)
+        {
+            ScanQueueDocumentTypeList sqdtlist = new ScanQueueDocumentTypeList();
 
             // Service accounts skip both the group check and the document type check.
             if (session.User.IsServiceAccount)
@@ -108,7 +134,8 @@
 
                 // Example: the user's groups reach queue 3 with types 10 and 11, but the session
                 // sees only type 10, so only rows with the pair (3, 10) pass; the sequence number
-                // is not part of the key, so every row with that pair passes.
+                // is not part of the key, so every row with that pair passes. When the given rows
+                // cover one queue only, the pairs of other queues simply match nothing.
                 var filteredQueues = from queue in docTypeQueues
                                      where theList.Contains(new Tuple<long, long>(queue.ScanQueueID, queue.DocumentTypeID))
                                      select queue;
